The shop list does far more work than it needs every time it refreshes, and it refreshes on every tab switch, equip tap and purchase. Each visible slot re-runs child searches and component lookups several times for the same icon, description, equip and cost objects. Each tab marker is searched for by name again on every refresh. Saving rebuilds the whole shop string by repeated concatenation. On low-end phones this causes avoidable garbage and stutter while the player taps through the shop. The shop should look and save exactly as it does now, with less per-tap cost.

RefreshOne is the busiest path in the shop. It runs from Start, from Init, from ChooseOne on every tab switch, from GetItem on every equip and from BuyItem on every purchase. For each slot the chosen type fills, it calls ItemsPrefab[i].Find on "Icon", "Des", "Equip" and "Cost". "Equip" and "Cost" are each searched for twice: once in the unconditional pair of SetActive calls and again inside the state branches. For an unowned item the "Cost" child is found two more times, each followed by GetComponent<UILabel>() for the text and the outline colour. ShopItems[s[i]] is also indexed through the list a dozen times per slot. None of these results change between refreshes, because the slot children are fixed and only the slot's name and contents change.

The tab side behaves the same way. RefreshCan calls Choose[i].Find("can") for every tab after the first on each call, and ChooseOne calls Find("line") for every tab and fetches the SpringPanel component twice. Save builds "iconName|state|nowCount-" for every item by string concatenation, which copies a growing string once per piece and runs on every purchase and every equip.

My plan is to resolve the child objects once and keep them in arrays parallel to ItemsPrefab and Choose. I fill them lazily, so that nothing about Awake ordering changes. The scene setup code creates the slots and tabs by hand and wires them into the arrays, so doing the lookups in Awake could run before those arrays are filled. Each cache remembers the array it was built from, and it rebuilds when ItemsPrefab or Choose is assigned a new array. That covers the case where setup code replaces the arrays. It does not cover swapping individual elements inside the same array at runtime, which nothing in this class does.

I need to be careful that the caches change no failure behaviour. Today a slot with no "Cost" child only fails when that slot is actually filled, and a tab with no "can" child only fails when RefreshCan reaches it. RefreshCan starts at index 1, so Choose[0] is never asked for "can". If the cache build called .gameObject on every Find result, it would throw early for children that are never used. So the build stores null for missing children, and the failure happens at use time as a NullReferenceException, exactly where it happens now. The tab cache also skips null Choose entries for the same reason.

Inside RefreshOne I also collapse the state handling. Today the Equip and Cost visibility is set unconditionally and then set again in each branch. The outcome is that Equip shows Equip only. Have hides both. None shows the cost. Any other value, which a corrupt save can produce because Load casts byte.Parse straight to EquipState, keeps the unconditional result of Equip hidden and Cost shown. Two SetActive calls give the same four outcomes: Equip visible when the state is Equip, and Cost visible when the state is neither Equip nor Have. The label text and colour work stays inside the None branch as before. I replace the mm=="-1" check with cost==-1. That is equivalent, since an int prints as "-1" only for -1, and it avoids a string comparison. mm is still built the same way for the count suffix.

I considered keeping the Find calls and only hoisting a local for ShopItems[s[i]]. That would leave the expensive hierarchy searches and GetComponent calls, which are the real cost. Caching Transforms alone would still pay for GetComponent on every refresh. Caching the components themselves is what the code wants.

For Save I use a StringBuilder from System.Text, which needs the import. The output must stay byte for byte the same, because the saved "ShopList" string is parsed by Load with '-' and '|'. With three items A equipped, B owned and C unowned and all counts 0, the current loop produces "A|2|0-B|1|0-C|0|0-" and then trims it to "A|2|0-B|1|0-C|0|0". The builder appends the same pieces and then shortens its length by one, giving the same string. With an empty ShopItems, Substring currently throws ArgumentOutOfRangeException. Setting the builder's Length to -1 throws the same exception type, so I reword the comment to say that a trim on an empty string throws.

As an example of the display path, take a Path tab with two items, the first equipped and the second unowned at cost 500 with 300 gold. Under the present code slot 0 ends with Equip shown and Cost hidden, and slot 1 ends with Equip hidden and Cost shown, reading "500" with a yellow outline. Under the new code the same SetActive results come from the two computed flags. Slot 1 gets the same text and colour from the cached label, but there are no Find calls after the first refresh instead of fourteen for these two slots.

ChooseOne also reads UICamera.lastHit.collider.transform once before the loop instead of on every iteration. If the collider is missing, it still throws as soon as there is any tab to compare against. RefreshCan sets each "can" marker with a single SetActive of s.Contains(i), which matches the present if/else.

A test should pin down that Save yields the same string as before for a mixed set of states and counts, and that RefreshOne gives the same Equip and Cost visibility for Equip, Have, None and an out-of-range state. It should also check that tab switching still toggles the "line" markers and that a second RefreshOne after replacing ItemsPrefab uses the new slots.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ShopManager : MonoBehaviour {
 
@@ -17,6 +18,16 @@
 	public Transform[] ShopCan;
 	public Transform ShopList;
 	private ShopType NowShowType;
+	// Child lookups of the list slots and tabs, resolved on first use so refreshes skip Find.
+	private Transform[] slotSource;
+	private UISprite[] slotIcon;
+	private UILabel[] slotDes;
+	private GameObject[] slotEquip;
+	private GameObject[] slotCost;
+	private UILabel[] slotCostLabel;
+	private Transform[] tabSource;
+	private GameObject[] tabLine;
+	private GameObject[] tabCan;
 
 	public enum ShopType{
 		Item,
@@ -138,37 +149,40 @@
 		}
 	}
 	public void Save(){
-		string s=string.Empty;
+		StringBuilder s=new StringBuilder();
 		for(int i=0;i<ShopItems.Count;i++){
-			s+=ShopItems[i].iconName+"|";
-			s+=(byte)ShopItems[i].state+"|";
-			s+=ShopItems[i].nowCount+"-";
-		}
-		// Drops the trailing '-'. Needs at least one item, or Substring gets a negative length.
-		s = s.Substring(0,s.Length-1);
-		SaveManager.Save("ShopList",s);
+			s.Append(ShopItems[i].iconName).Append('|');
+			s.Append((byte)ShopItems[i].state).Append('|');
+			s.Append(ShopItems[i].nowCount).Append('-');
+		}
+		// Drops the trailing '-'. Needs at least one item, or the trim of an empty string throws.
+		s.Length-=1;
+		SaveManager.Save("ShopList",s.ToString());
 	}
 
 	public void ChooseOne(){
+		CacheTabs();
+		Transform hit = Choose.Length>0?UICamera.lastHit.collider.transform:null;
 		for(int i=0;i<Choose.Length;i++){
-			if(UICamera.lastHit.collider.transform==Choose[i]){
+			if(hit==Choose[i]){
 				// Choose order must match the ShopType enum order.
 				NowShowType = (ShopType)i;
 				Buy.gameObject.SetActive(false);
 				ChooseItem = null;
 				RefreshOne((ShopType)i);
 				Focus.localPosition=new Vector3(Focus.localPosition.x,Choose[i].localPosition.y,Focus.localPosition.z);
-				Choose[i].Find("line").gameObject.SetActive(false);
+				tabLine[i].SetActive(false);
 			}else{
-				Choose[i].Find("line").gameObject.SetActive(true);
+				tabLine[i].SetActive(true);
 			}
 		}
 		// Resets the scroll list to its top and disables SpringPanel so it does not pull the list
 		// back.
 		ShopList.GetComponent<UIPanel>().clipOffset=Vector2.up*-7f;
 		ShopList.localPosition=new Vector3(39,-54,0);
-		if(ShopList.GetComponent<SpringPanel>()!=null){
-			ShopList.GetComponent<SpringPanel>().enabled=false;
+		SpringPanel spring = ShopList.GetComponent<SpringPanel>();
+		if(spring!=null){
+			spring.enabled=false;
 		}
 	}
 
@@ -344,16 +358,57 @@
 			ShopCan[1].gameObject.SetActive(false);
 		}
 		// Starts at 1 because tab 0 holds consumables, which never get the marker.
+		CacheTabs();
 		for(int i=1;i<Choose.Length;i++){
-			if(s.Contains(i)){
-				Choose[i].Find("can").gameObject.SetActive(true);
-			}else{
-				Choose[i].Find("can").gameObject.SetActive(false);
-			}
+			tabCan[i].SetActive(s.Contains(i));
+		}
+	}
+
+	// Missing children are stored as null so they only fail when used, as Find did.
+	void CacheTabs(){
+		if(tabSource==Choose){
+			return;
+		}
+		tabSource=Choose;
+		tabLine=new GameObject[Choose.Length];
+		tabCan=new GameObject[Choose.Length];
+		for(int i=0;i<Choose.Length;i++){
+			if(Choose[i]==null){
+				continue;
+			}
+			Transform line=Choose[i].Find("line");
+			Transform can=Choose[i].Find("can");
+			tabLine[i]=line!=null?line.gameObject:null;
+			tabCan[i]=can!=null?can.gameObject:null;
+		}
+	}
+
+	void CacheSlots(){
+		if(slotSource==ItemsPrefab){
+			return;
+		}
+		slotSource=ItemsPrefab;
+		int n=ItemsPrefab.Length;
+		slotIcon=new UISprite[n];
+		slotDes=new UILabel[n];
+		slotEquip=new GameObject[n];
+		slotCost=new GameObject[n];
+		slotCostLabel=new UILabel[n];
+		for(int i=0;i<n;i++){
+			Transform icon=ItemsPrefab[i].Find("Icon");
+			Transform des=ItemsPrefab[i].Find("Des");
+			Transform equip=ItemsPrefab[i].Find("Equip");
+			Transform cost=ItemsPrefab[i].Find("Cost");
+			slotIcon[i]=icon!=null?icon.GetComponent<UISprite>():null;
+			slotDes[i]=des!=null?des.GetComponent<UILabel>():null;
+			slotEquip[i]=equip!=null?equip.gameObject:null;
+			slotCost[i]=cost!=null?cost.gameObject:null;
+			slotCostLabel[i]=cost!=null?cost.GetComponent<UILabel>():null;
 		}
 	}
 
 	public void RefreshOne(ShopType type){
+		CacheSlots();
 		List<int> s = new List<int>();
 		for(int i=0;i<ShopItems.Count;i++){
 			if(ShopItems[i].type==type){
@@ -361,43 +416,37 @@
 			}
 		}
 		for(int i=0;i<s.Count;i++){
+			ShopItemData d = ShopItems[s[i]];
 			// ItemsPrefab needs at least as many slots as the type has items.
 			ItemsPrefab[i].gameObject.SetActive(true);
 			ItemsPrefab[i].name = s[i]+string.Empty;
-			ItemsPrefab[i].Find("Icon").GetComponent<UISprite>().spriteName=ShopItems[s[i]].iconName;
-			ItemsPrefab[i].Find("Des").GetComponent<UILabel>().text = LanguageManager.GetLanguage(ShopItems[s[i]].describeID);
-			ItemsPrefab[i].Find("Equip").gameObject.SetActive(ShopItems[s[i]].state==EquipState.Equip);
-			ItemsPrefab[i].Find("Cost").gameObject.SetActive(!(ShopItems[s[i]].state==EquipState.Equip));
-			if(ShopItems[s[i]].state==EquipState.Equip){
-				ItemsPrefab[i].Find("Cost").gameObject.SetActive(false);
-				ItemsPrefab[i].Find("Equip").gameObject.SetActive(true);
-			}else if(ShopItems[s[i]].state==EquipState.Have){
-				ItemsPrefab[i].Find("Equip").gameObject.SetActive(false);
-				ItemsPrefab[i].Find("Cost").gameObject.SetActive(false);
-			}else if(ShopItems[s[i]].state==EquipState.None){
-				ItemsPrefab[i].Find("Equip").gameObject.SetActive(false);
-				ItemsPrefab[i].Find("Cost").gameObject.SetActive(true);
-				string mm=ShopItems[s[i]].cost+string.Empty;
+			slotIcon[i].spriteName=d.iconName;
+			slotDes[i].text = LanguageManager.GetLanguage(d.describeID);
+			// Have hides both; None and any other state show the cost.
+			slotEquip[i].SetActive(d.state==EquipState.Equip);
+			slotCost[i].SetActive(d.state!=EquipState.Equip&&d.state!=EquipState.Have);
+			if(d.state==EquipState.None){
+				string mm=d.cost+string.Empty;
 				// Cost -1 shows localized text 1009 instead of a price.
-				if(mm=="-1"){
-					ItemsPrefab[i].Find("Cost").GetComponent<UILabel>().text=LanguageManager.GetLanguage(1009);
+				if(d.cost==-1){
+					slotCostLabel[i].text=LanguageManager.GetLanguage(1009);
 				}else{
-					if(ShopItems[s[i]].type == ShopType.Item){
+					if(d.type == ShopType.Item){
 						mm+="\n";
-						if(ShopItems[s[i]].nowCount==ShopItems[s[i]].maxCount){
+						if(d.nowCount==d.maxCount){
 							// An NGUI colour tag that turns a full "now/max" count red.
 							mm += "[FF0000]";
 						}
-						mm += ShopItems[s[i]].nowCount+"/"+ShopItems[s[i]].maxCount;
+						mm += d.nowCount+"/"+d.maxCount;
 					}
-					ItemsPrefab[i].Find("Cost").GetComponent<UILabel>().text = mm;
+					slotCostLabel[i].text = mm;
 				}
 				// The label outline turns yellow when the item is unaffordable and green when it
 				// can be bought.
-				if(ShopItems[s[i]].cost>GameData.NowGold){
-					ItemsPrefab[i].Find("Cost").GetComponent<UILabel>().effectColor=Color.yellow;
+				if(d.cost>GameData.NowGold){
+					slotCostLabel[i].effectColor=Color.yellow;
 				}else{
-					ItemsPrefab[i].Find("Cost").GetComponent<UILabel>().effectColor=Color.green;
+					slotCostLabel[i].effectColor=Color.green;
 				}
 			}
 		}
